When an association member picks the contract turn-in option, the only chat feedback comes when they have no contract in progress: "You have no Contracts in progress." A member who does have contracts gets no message, so they must go through the quest window to learn whether anything can be handed in.

Selecting the option should also tell such a member how many of their contracts in progress are ready to turn in, out of how many. This includes the case where none are ready yet. The existing message for a member without contracts must stay as it is.

Selecting this option ends with one chat decision. The condition in OnSelect requires a player, a chat component and a negative answer from HasActiveContract, and only then does it send NoContractsMessage. A positive answer makes the whole condition false and the method finishes without a word. So the feedback covers exactly one situation, the empty one, and the member who came to hand something in gets nothing from chat.

Two examples make the gap concrete. With no association contract in progress, HasActiveContract returns false and the player reads "You have no Contracts in progress." With two in progress, one of them ready, HasActiveContract returns true, its negation is false, and TargetMsgInfo is never called. With the new branch the first player still reads the same sentence, and the second reads "Contracts ready to turn in: 1 of 2." If neither of the two is ready, the line says 0 of 2, which I consider just as useful, because it tells the member that there is nothing to do here yet.

I want two numbers, not a yes or no. The component already offers HasCompletableContract, and Npc.cs uses it to compute whether a turn-in is possible, but a boolean cannot say how many contracts are ready, nor how many are still open. Changing what it returns would break that caller. A separate static helper, CountReadyContracts, which returns the ready count and passes the number in progress through an out parameter, leaves the existing methods with their present signatures and gets both figures from one loop, so they cannot disagree with each other.

HasActiveContract stays as the gate in OnSelect. Its summary says that it returns true if any uncompleted quest resolves to an association contract, and the helper applies the same test to each entry before counting it: skip completed quests, resolve the name through WTAdventurerGuildContractBoard, keep only association contracts. That means the new text should never report a total of zero. The price is a second pass over the player's quest list in the non-empty case. That happens once per click on a list that is probably short, so I prefer it to folding the empty case into the counting and leaving the existing method without a role here.

For readiness I rely on quests.CanComplete with the entry's own name. I pass entry.name and not something taken from the resolved ScriptableQuest, because the player's quest list is keyed by what it stores, and the contract board may resolve a name to an asset that is called something slightly different. CanComplete presumably looks at the objectives and perhaps inventory space; whatever it checks, the count should follow it and not invent a second definition of ready.

The edge cases are modest. The player and chat checks still wrap both messages, so a missing chat component still means silence. The helper returns 0 with a total of 0 when it is given a null PlayerQuests, which matters only to a direct caller, since it is public and static like its neighbour. Like that neighbour it does no membership check, and I say so in its summary. Completed entries raise neither number, and ordinary quests that are not association contracts are left out of both.

The wording sits in a constant beside NoContractsMessage, with the two numbers as format placeholders. I chose "Contracts ready to turn in: {0} of {1}." because it reads correctly for one contract as well as for many, so no singular form is needed. The present message is a plain English constant, and I follow that here; translating the chat texts would be a matter for both at once. The description at the top of the file and the comment above the condition both speak of a message only for the empty case, so they have to be brought up to date as well.

A test should pin down the counts through CountReadyContracts: a list with one ready contract, one unfinished contract, one completed contract and one ordinary quest gives 1 with a total of 2. An empty list gives 0 and 0. At the OnSelect level, it is worth checking that a player without contracts still gets exactly the old sentence, and that each selection sends a single message, never both.

@@ -1,7 +1,8 @@
 /*
  * Provides an NPC option, shown only to association members, for turning in contracts. Selecting
  * it hides the dialogue panel, opens the NPC quest window, and sends the player an info message
- * when no uncompleted association contract exists. The helpers scan the player's uncompleted
+ * saying how many of the uncompleted association contracts are ready to turn in, or that there
+ * are none in progress. The helpers scan the player's uncompleted
  * quests, resolve each name through the contract board and keep only association contracts.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class NpcAdventurerGuildReception : NpcOffer
     {
         public const string NoContractsMessage = "You have no Contracts in progress.";
+        public const string ContractsReadyFormat = "Contracts ready to turn in: {0} of {1}.";
 
         public override bool HasOffer(Player player)
         {
@@ -36,11 +38,20 @@
                 UINpcQuests.singleton.ShowAnimated();
             }
 
-            // HasActiveContract decides whether the message is sent, and it goes only to this
+            // HasActiveContract decides which message is sent, and it goes only to this
             // player through TargetMsgInfo.
-            if (player != null && player.chat != null && !HasActiveContract(player.quests))
+            if (player != null && player.chat != null)
             {
-                player.chat.TargetMsgInfo(NoContractsMessage);
+                if (HasActiveContract(player.quests))
+                {
+                    int active;
+                    int ready = CountReadyContracts(player.quests, out active);
+                    player.chat.TargetMsgInfo(string.Format(ContractsReadyFormat, ready, active));
+                }
+                else
+                {
+                    player.chat.TargetMsgInfo(NoContractsMessage);
+                }
             }
         }
 
@@ -115,6 +126,43 @@
         }
 
         /// <summary>
+        /// Returns how many uncompleted association contracts CanComplete accepts by name, and
+        /// gives the number of all uncompleted ones in active. Does no membership check.
+        /// </summary>
+        public static int CountReadyContracts(PlayerQuests quests, out int active)
+        {
+            active = 0;
+            if (quests == null)
+            {
+                return 0;
+            }
+
+            int ready = 0;
+            for (int i = 0; i < quests.quests.Count; i++)
+            {
+                Quest entry = quests.quests[i];
+                if (entry.completed)
+                {
+                    continue;
+                }
+
+                ScriptableQuest quest = WTAdventurerGuildContractBoard.ResolveQuest(entry.name);
+                if (quest == null || !quest.IsAssociationContract)
+                {
+                    continue;
+                }
+
+                active++;
+                if (quests.CanComplete(entry.name))
+                {
+                    ready++;
+                }
+            }
+
+            return ready;
+        }
+
+        /// <summary>
         /// This method is static and does no membership check; it returns true if any uncompleted
         /// quest resolves to an association contract.
         /// </summary>
